Every write helper opens its own connection and commits on its own, so a piece of work made of several INSERT, UPDATE or DELETE statements cannot be made atomic: if the third statement fails, the first two are already kept and the data is left half-changed. Callers need a way to run several statements, with or without parameters and with reads in between, on one connection inside one transaction. The work should be kept only when everything succeeds, and every error should be logged and reach the caller. The existing single-statement helpers must behave exactly as they do today.

Today the data side of this class is four static entry points, two dtable overloads and two op overloads. Each one builds a new MySqlConnection from connstr, opens it, runs exactly one statement and closes it again. For op that means every call is its own autocommitted unit. If a caller writes a header row with one op call and its detail rows with a few more, and one of the later statements fails, op logs the error and rethrows it. The earlier rows are already committed and there is nothing the caller can do to take them back. The header comment says as much: one connection, one statement, close.

The cause is structural rather than a bug in any one line. No connection outlives a call, so there is nowhere for a MySqlTransaction to live. A caller cannot fix this from outside either: connstr is private, and the helpers do not accept a connection. What is missing is a unit of work that holds one open connection with one open transaction, lets the caller run statements and reads on it, and commits or rolls back as a whole.

I plan two layers. The first is a public nested class, Tran, created by a static BeginTran. In its constructor it opens the connection and begins a transaction. It offers op and dtable methods with the same shapes as the static ones, plus Commit and Rollback, and it implements IDisposable so that a using block that ends without Commit rolls everything back. The second is a pair of static opTran overloads for the common case of "run these statements, all or nothing". One takes a List of plain SQL strings. The other takes a List of KeyValuePair of SQL text and parameter array. Both return the summed affected-row count. The string overload wraps each statement with a null parameter array and forwards to the parameter overload. That overload does its work inside a using of Tran, calls Commit after the loop, and lets Dispose roll back on any exception. System.Collections.Generic is already imported, so List and KeyValuePair need no new import.

I considered adding a connection or transaction argument to the existing op and dtable instead, but that pushes MySqlConnection handling, and the question of who closes it, onto every caller. It would also leak the connection string problem outward. I also considered routing the existing op overloads through the new command builder. The catch is that op(sqlstr, pc) today calls Parameters.AddRange(pc) directly, which fails on a null array, and the builder skips null. Rerouting would quietly change what a null array does on the old path. So the old overloads stay exactly as they are, and only their documentation points to the new way.

Both Tran.op and Tran.dtable need a command that is enlisted in the transaction. MySQL's driver requires Command.Transaction to be set when the connection has an open transaction. That belongs in one place, so I add a private static NewCommand next to the cache field. It sets Connection, Transaction, CommandText and CommandType.Text, and calls AddRange only when pc is not null. Tran is nested, so it can reach both NewCommand and the private connstr without exposing either.

Error handling inside a transaction has to differ from the static dtable on purpose. The static dtable logs a failed Fill and returns an empty or partly filled table. Inside a unit of work that would be dangerous: the caller would carry on and commit writes based on a read that silently failed. So Tran.dtable logs and rethrows, like op does. MySQL does not abort a transaction by itself when one statement errors, so the rethrow is what makes the caller's using block leave without Commit and roll back. I keep the existing log format, with timestamp, a 函数 tag naming the method, the full exception, then the SQL on its own line. The tags are Tran.op and Tran.dtable so the entries can be told apart from the single-call ones. The constructor disposes the half-made connection after a failed Open or BeginTransaction, logs the failure and rethrows. Commit logs a failed commit and rethrows.

The parameters get one small but deliberate difference. The static overloads call Parameters.Clear only after a successful execute, so a failing statement leaves its MySqlParameter objects attached to a dead command. In a unit of work, the caller may well reuse the same parameter objects on the next statement. The driver probably refuses a parameter that still belongs to another collection, so Tran clears the command's parameters in a finally block whether the statement succeeded or not.

Ending the transaction goes through one private Finish method. It marks the Tran finished, disposes the transaction, then closes and disposes the connection. Commit and Rollback both call it from a finally, so the connection is released even when the commit itself throws. Dispose does nothing if the Tran has already finished. Otherwise it attempts a rollback and then calls Finish. If that rollback throws, for example because the connection has already dropped, Dispose only logs it. Throwing from Dispose would replace the exception that made the using block unwind, and that original error is the one the caller needs to see. Calling op, dtable, Commit or Rollback after the Tran has finished throws an InvalidOperationException with a plain message, instead of whatever the driver would throw on a disposed connection.

Two examples, assuming a test table with a Title column. Today, op("insert into T (Title) values ('a')") followed by op("insert into missing_table (Title) values ('b')") leaves row 'a' in T. The second call logs under the op tag and throws a MySqlException. Under the new code, opTran(new List<string> { that first insert, that second insert }) runs the first insert, and Tran.op returns 1. The second throws, is logged under Tran.op and leaves the loop, Dispose rolls back, and T has no 'a'. The caller still receives the MySqlException. With two valid inserts, the same call commits both and returns 2.

There are edge cases. An empty list opens a connection, commits an empty transaction and returns 0, which is harmless. A null list fails with a NullReferenceException from the foreach, the same way other null misuse fails in this class. Statements that cause an implicit commit in MySQL, such as DDL like CREATE or ALTER TABLE, cannot be rolled back, and tables on a non-transactional engine ignore rollback altogether. These are properties of the server, not something the class can hide, so I mention transactions only where they apply and do not promise more. Tran is not meant for concurrent use. A MySqlConnection cannot run two commands at once anyway, and the summary says so.

Nothing the existing callers use changes. The dtable and op overloads, the cache helpers and the cipher methods keep their bodies, results and exceptions. The check() calls on the getters and cipher methods are untouched, and no setting or stored format moves. The header comment, which claims that each database call opens its own connection and runs one statement, would become false as written. I narrow it to the dtable and op helpers and add a sentence describing the transactional path. The op documentation gains a remark that each call commits on its own, with a pointer to opTran and BeginTran.

The things worth pinning in a test are the ones that differ from op. First, a batch whose last statement is bad leaves none of the earlier rows, and the MySqlException reaches the caller. Second, a good batch returns the summed affected rows and all of them are visible afterwards through the static dtable. Third, a Tran disposed without Commit keeps nothing, even though a dtable inside it saw the row before disposal. Fourth, a Tran.dtable on a bad statement throws, unlike the static dtable, which returns an empty table for the same SQL. Fifth, calling op after Commit throws InvalidOperationException. One more case deserves a check: a parameter array reused across two Tran.op calls, where the first of them fails, can be bound again on the second.

@@ -1,9 +1,12 @@
 /*
- * Wraps MySQL access, an in-process cache and string encryption in static helpers. Each database
- * call opens its own connection from a connection string read once at type load, runs one
+ * Wraps MySQL access, an in-process cache and string encryption in static helpers. Each dtable
+ * and op call opens its own connection from a connection string read once at type load, runs one
  * statement and closes the connection. Reads log errors and return whatever table was filled,
- * while writes log and rethrow. All cache helpers share one static MemoryCache with absolute
- * expirations. The cache getters and cipher methods first call
+ * while writes log and rethrow. Statements that must succeed or fail together share one
+ * connection and one transaction through opTran or a Tran from BeginTran; there every error is
+ * logged and rethrown, and nothing is kept unless the whole block commits. All cache helpers
+ * share one static MemoryCache with absolute expirations. The cache getters and cipher methods
+ * first call
  * MySystemLib.SystemPublicFuction.check() and return an empty string when it is false.
  */
 using System;
@@ -23,6 +26,23 @@
         /// only as long as the process.
         /// </summary>
         static Microsoft.Extensions.Caching.Memory.MemoryCache _cache = new Microsoft.Extensions.Caching.Memory.MemoryCache(new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions());
+        /// <summary>
+        /// Builds a Text command on an open connection, enlisted in the given transaction, and binds
+        /// the parameters only when an array is passed.
+        /// </summary>
+        static MySql.Data.MySqlClient.MySqlCommand NewCommand(MySql.Data.MySqlClient.MySqlConnection connection, MySql.Data.MySqlClient.MySqlTransaction transaction, string sqlstr, MySql.Data.MySqlClient.MySqlParameter[] pc)
+        {
+            MySql.Data.MySqlClient.MySqlCommand command = new MySql.Data.MySqlClient.MySqlCommand();
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandText = sqlstr;
+            command.CommandType = System.Data.CommandType.Text;
+            if (pc != null)
+            {
+                command.Parameters.AddRange(pc);
+            }
+            return command;
+        }
         /// <summary>
         /// Opens a fresh connection per call and fills a new table from raw SQL text. Open sits
         /// outside the try, so a connection failure reaches the caller. A failing query is only
@@ -93,7 +113,8 @@
         }
         /// <summary>
         /// Unlike dtable, Open is inside the try here, so connection and statement errors are both
-        /// logged and then rethrown with the original stack trace.
+        /// logged and then rethrown with the original stack trace. Each call commits on its own;
+        /// statements that must stand or fall together belong in opTran or a BeginTran block.
         /// </summary>
         public static void op(string sqlstr) //执行一条INSERT、UPDATE或DELETE语句
         {
@@ -145,6 +166,45 @@
             }
         }
         /// <summary>
+        /// Opens one connection with one transaction. Nothing run on it is kept until Commit, and
+        /// disposing it without Commit rolls everything back.
+        /// </summary>
+        public static Tran BeginTran()
+        {
+            return new Tran();
+        }
+        /// <summary>
+        /// Runs the statements in order inside one transaction and commits only when all succeed.
+        /// The first failure is logged, rolls back the earlier statements and is rethrown. Returns
+        /// the sum of the affected row counts; an empty list returns 0.
+        /// </summary>
+        public static int opTran(List<string> sqlList)
+        {
+            List<KeyValuePair<string, MySql.Data.MySqlClient.MySqlParameter[]>> items = new List<KeyValuePair<string, MySql.Data.MySqlClient.MySqlParameter[]>>();
+            foreach (string sqlstr in sqlList)
+            {
+                items.Add(new KeyValuePair<string, MySql.Data.MySqlClient.MySqlParameter[]>(sqlstr, null));
+            }
+            return opTran(items);
+        }
+        /// <summary>
+        /// Same as the text overload, with each statement bound to its own parameters; a null
+        /// array runs the statement without parameters.
+        /// </summary>
+        public static int opTran(List<KeyValuePair<string, MySql.Data.MySqlClient.MySqlParameter[]>> sqlList)
+        {
+            int rows = 0;
+            using (Tran tran = new Tran())
+            {
+                foreach (KeyValuePair<string, MySql.Data.MySqlClient.MySqlParameter[]> item in sqlList)
+                {
+                    rows += tran.op(item.Key, item.Value);
+                }
+                tran.Commit();
+            }
+            return rows;
+        }
+        /// <summary>
         /// Set replaces any entry already under the key; the entry expires 10 minutes after this
         /// call, however often it is read.
         /// </summary>
@@ -301,5 +361,145 @@
             // Decoding the bytes as UTF-8 mirrors the encoding step in AesEncrypt.
             return System.Text.Encoding.UTF8.GetString(resultArray);
         }
+        /// <summary>
+        /// One connection holding one open transaction. op and dtable run on it and both log and
+        /// rethrow every error, so a failed read cannot be mistaken for no rows. Commit keeps the
+        /// work; Rollback, or Dispose without Commit, discards it. Not for use from several
+        /// threads at once.
+        /// </summary>
+        public sealed class Tran : IDisposable
+        {
+            MySql.Data.MySqlClient.MySqlConnection connection;
+            MySql.Data.MySqlClient.MySqlTransaction transaction;
+            bool finished = false;
+
+            internal Tran()
+            {
+                connection = new MySql.Data.MySqlClient.MySqlConnection(connstr);
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    connection.Dispose();
+                    function.WriteLog($"{DateTime.Now} 函数：Tran(开始事务)   {ex.ToString()}");
+                    throw;
+                }
+            }
+            public int op(string sqlstr)
+            {
+                return op(sqlstr, null);
+            }
+            public int op(string sqlstr, MySql.Data.MySqlClient.MySqlParameter[] pc)
+            {
+                CheckOpen();
+                using (MySql.Data.MySqlClient.MySqlCommand command = NewCommand(connection, transaction, sqlstr, pc))
+                {
+                    try
+                    {
+                        return command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        function.WriteLog($"{DateTime.Now} 函数：Tran.op(执行语句)   {ex.ToString()}\r\n{ sqlstr}");
+                        throw;
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure, so the same parameters can be bound again.
+                        command.Parameters.Clear();
+                    }
+                }
+            }
+            public System.Data.DataTable dtable(string sqlstr)
+            {
+                return dtable(sqlstr, null);
+            }
+            public System.Data.DataTable dtable(string sqlstr, MySql.Data.MySqlClient.MySqlParameter[] pc)
+            {
+                CheckOpen();
+                System.Data.DataTable table = new System.Data.DataTable();
+                using (MySql.Data.MySqlClient.MySqlCommand command = NewCommand(connection, transaction, sqlstr, pc))
+                using (MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter(command))
+                {
+                    try
+                    {
+                        adapter.Fill(table);
+                    }
+                    catch (Exception ex)
+                    {
+                        function.WriteLog($"{DateTime.Now} 函数：Tran.dtable(返回记录集(DataTable))   {ex.ToString()}\r\n{ sqlstr}");
+                        throw;
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
+                }
+                return table;
+            }
+            public void Commit()
+            {
+                CheckOpen();
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    function.WriteLog($"{DateTime.Now} 函数：Tran.Commit(提交事务)   {ex.ToString()}");
+                    throw;
+                }
+                finally
+                {
+                    Finish();
+                }
+            }
+            public void Rollback()
+            {
+                CheckOpen();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    Finish();
+                }
+            }
+            public void Dispose()
+            {
+                if (finished)
+                {
+                    return;
+                }
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the error that ended the block is the one the caller sees.
+                    function.WriteLog($"{DateTime.Now} 函数：Tran.Dispose(回滚事务)   {ex.ToString()}");
+                }
+                Finish();
+            }
+            void Finish()
+            {
+                finished = true;
+                transaction.Dispose();
+                connection.Close();
+                connection.Dispose();
+            }
+            void CheckOpen()
+            {
+                if (finished)
+                {
+                    throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+                }
+            }
+        }
     }
 }
